The XML cloning path does not give back the text it is handed. A string with a Windows line break comes back with a bare line feed, a string made only of spaces or tabs comes back empty, and a string containing a control character such as U+0001 makes the clone throw. A deep copy should hold the same string values as its source. We want ordinary string values to survive an XML clone unchanged, including carriage returns, whitespace-only text and control characters, with the existing public methods and null handling left as they are.

CloneWithXmlSerialization sends the source through an XML string and reads it back. The writer comes from XmlWriter.Create(sw) with no settings, and the reader side is ser.Deserialize(sr) on a plain StringReader. Both are sensible defaults for exchanging documents, but they are wrong for a clone, where the XML is only a temporary carrier and nobody but this method reads it. Each default quietly adjusts text, or refuses it, in the name of tidy XML.

There are three separate losses. A writer with default settings uses NewLineHandling.Replace, so any line break in element text is written as a literal newline sequence, and XML parsing then normalizes that to a single line feed. Deserializing straight from a TextReader makes XmlSerializer build its own reader, which skips whitespace nodes that are not marked significant, so an element holding only blanks looks empty. Finally, CheckCharacters is on by default in the writer, so characters outside the XML 1.0 range are rejected during Serialize.

Take an object with a string property holding "a\r\nb". Under the present lines the copy holds "a\nb", three characters instead of four. With carriage returns entitized, the text is written as a, then &#xD;, then a literal line feed, then b; the parser does not normalize character references, so the copy holds "a\r\nb" again. A property holding three spaces becomes an empty string today and stays three spaces once the reader keeps whitespace nodes. A property holding "\u0001" currently ends in an InvalidOperationException from the serializer; with checking off on both sides it travels as a numeric reference and comes back as the same character.

The fix belongs in explicit settings for both ends, because neither side can solve this alone. Entitizing on the writer does nothing for whitespace the reader drops, and a writer that lets control characters through only moves the failure if the reader still checks them. I keep the two settings objects side by side as private static fields, with a comment explaining why they are a pair, so nobody later adjusts one without the other. They are only read after initialization, so sharing them across calls is fine. IgnoreWhitespace is already false by default, but I spell it out because the behaviour depends on it.

I considered encoding strings before serialization, or falling back to the binary route for awkward values. The first would need knowledge of every member of T, and the second would demand serializable types from callers who probably choose XML because theirs are not. Configuring the writer and reader leaves the mapping to XmlSerializer, which is still built from typeof(T), so which members get copied does not change.

Keeping whitespace nodes could be a worry if the writer indented its output, since layout would then appear between elements. It does not: Indent is off by default and I leave it off, so the whitespace in the string comes from the data. Moving the writing and the reading into two small private helpers leaves the main method as a short sequence, and the string is taken once the writer has been disposed, when everything is certainly flushed.

Some limits remain. A CDATA section cannot contain character references, so a carriage return inside an XmlCDataSection member is still normalized, and the comment says so. A lone surrogate is not a character at all, and the writer probably still refuses it, which seems right. Callers who relied on control characters being rejected will now get a copy instead, and that is the point of the work. The type extension that calls CloneWithBinaryFormatter is unaffected, since that method's signature and its code stay put.

A test should clone an object with a string element and a string attribute, and compare the values exactly for "a\r\nb", "a\rb", "a\nb", three spaces, a single tab and "\u0001". It should also clone a bare string as T, because XmlSerializer treats primitives on a separate path. A null source returning default(T) and an ordinary object with nested lists are worth pinning too, to show that retained whitespace nodes do not disturb structured content.

@@ -2,6 +2,8 @@
  * Makes deep copies by serializing an object and then deserializing the result. It uses either the
  * binary formatter through a memory stream or XmlSerializer through an XML string. Both methods
  * return default(T) for a null source, and the copy holds only what the chosen serializer writes.
+ * The XML method keeps string values as they are, including carriage returns, whitespace-only text
+ * and control characters.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +15,22 @@
 {
     public abstract class Cloner
     {
+        // These two belong together: what the writer lets through, the reader has to accept.
+        // Carriage returns are written as character references, because a parser turns literal ones
+        // into line feeds. CDATA sections cannot hold references, so they are still normalized.
+        private static readonly XmlWriterSettings CloneWriterSettings = new XmlWriterSettings
+        {
+            NewLineHandling = NewLineHandling.Entitize,
+            CheckCharacters = false
+        };
+
+        // Whitespace nodes must be kept, or a string of blanks comes back empty.
+        private static readonly XmlReaderSettings CloneReaderSettings = new XmlReaderSettings
+        {
+            IgnoreWhitespace = false,
+            CheckCharacters = false
+        };
+
         public static T CloneWithBinaryFormatter<T>(T source)
         {
             T target = default(T);
@@ -46,21 +64,13 @@
             }
             T target;
             target = default(T);
-            string xode = string.Empty;
             XmlSerializer ser = new XmlSerializer(typeof(T));
-
-            StringWriter sw = new StringWriter();
-            using (XmlWriter writer = XmlWriter.Create(sw))
-            {
-                ser.Serialize(writer, source);
-                xode = sw.ToString(); 
-            }
+            string xode = WriteXml(ser, source);
 
             // An empty XML string leaves target at default(T).
             if (xode.IsNotNullOrEmpty())
             {
-                StringReader sr = new StringReader(xode);
-                object o = ser.Deserialize(sr);
+                object o = ReadXml(ser, xode);
                 if (o.IsNotNull())
                 {
                     target = (T)o;
@@ -69,5 +79,23 @@
 
             return target;
         }
+
+        private static string WriteXml(XmlSerializer ser, object source)
+        {
+            StringWriter sw = new StringWriter();
+            using (XmlWriter writer = XmlWriter.Create(sw, CloneWriterSettings))
+            {
+                ser.Serialize(writer, source);
+            }
+            return sw.ToString();
+        }
+
+        private static object ReadXml(XmlSerializer ser, string xode)
+        {
+            using (XmlReader reader = XmlReader.Create(new StringReader(xode), CloneReaderSettings))
+            {
+                return ser.Deserialize(reader);
+            }
+        }
     }
 }
